The sale-order store assumes every reply is a bare JSON array or a bare record, but the class already models a reply that wraps records in a `rows` array. When a wrapped reply arrives:

- The list reads throw instead of returning the rows.
- The single-record reads quietly return a blank record, with every field at its default, instead of the real one.

All reads, including the record that comes back from adding an order, should accept both shapes. An empty wrapper should yield no record. Bare replies must behave exactly as they do today, including the current null and exception behaviour.

Every read in this store follows one pattern. It fetches a string with `GetStringAsync` or `ReadAsStringAsync` and hands it to `JsonConvert.DeserializeObject` inside a `Task.Run`. The type is `sShop_T_SaleList` for single records and `IEnumerable<sShop_T_SaleList>` for lists. That pattern assumes the backend always answers in one of two shapes: a bare object for one record, a bare array for many.

The nested `ItemList` class suggests otherwise. It holds nothing but a `rows` property of records, which is the usual shape of an envelope reply. Nothing in the class uses it today. So if MakeOrder ever answers with `{"rows":[...]}`, none of the reads understands it.

The two kinds of read fail in different ways, and the single-record case is the worse one. Take a list read whose body is `{"rows":[{...},{...}]}`. `DeserializeObject<IEnumerable<sShop_T_SaleList>>` meets an object where it expects an array and throws a serialization exception. `GetItemsAsync` has no try block, so the caller sees a failure even though the reply holds two good records.

Now take `GetItemAsync("x")` with the body `{"rows":[{"Id":...}]}`. `DeserializeObject<sShop_T_SaleList>` succeeds. It skips the unknown `rows` member under the default missing-member handling and returns a fresh record with every field at its default. The caller gets a non-null, empty order and has no way to tell it from a real one. The same happens to `GetItemAsync(Guid)` and to the record `AddItemAsync` returns after a successful post.

I want one place that understands both shapes, and every read routed through it. The question is how to detect the envelope without changing anything for bare replies.

The tempting route is to parse once into a `JToken` and call `ToObject` on it. That changes behaviour in a quiet way. `JToken.Parse` turns date-looking strings into `DateTime` values, and `ToObject` then formats them back. Any string field on the record that happens to hold an ISO date would come back reformatted.

So I use the token only to look at the shape. Then I deserialize the original string with the same `JsonConvert.DeserializeObject` call as before. For a bare array or a bare object, the call that produces the result is exactly today's call on exactly today's text, so those replies cannot change.

The shape check is small and needs `Newtonsoft.Json.Linq`, a namespace of the library the file already uses.

- An empty or whitespace body is not an envelope. `JToken.Parse` would throw on it, while `DeserializeObject` returns null today. I return false first so the null survives.
- Otherwise I parse the text and ask whether it is a `JObject` with a `rows` member whose value is an array.
- I look the member up ignoring case, because `DeserializeObject<ItemList>` also binds `Rows` or `rows` without regard to case. The check and the read then agree.

A body of `null` parses to a null token, which is not an object. It falls through to the old call and yields null as before.

Two private static readers sit on top of that check.

- **The list reader** returns the envelope's `rows` when the reply is an envelope. Otherwise it does the old `IEnumerable` deserialize. A `{"rows":[]}` reply therefore gives an empty sequence, not an exception.
- **The record reader** returns the first row of an envelope, or null when the envelope is empty. Otherwise it does the old single-record deserialize. Null for an empty envelope matches what the string lookup already means by "nothing found", and it beats handing back a blank record.

Taking the first row when there are several is a judgement. A lookup by Guid should match one order at most, and the string lookup returns one record by contract, so the first row is the sensible answer.

The change could misread a bare record only if `sShop_T_SaleList` itself carries a `rows` array property. That is probably not the case for a sale-order record, but it is worth a glance at the model before this lands.

I am not putting the check inside a custom converter or a settings object. That would touch every serialize call too, including the bodies `AddItemAsync` and `UpdateItemAsync` send. Those bodies are what the server expects today and must stay byte for byte the same. The readers touch only incoming text.

Error behaviour stays where it is.

- `AddItemAsync` and the string lookup still catch everything and return null. A malformed body that now throws from `JToken.Parse` instead of from `DeserializeObject` still ends up as null.
- `GetItemAsync(Guid)` and both `GetItemsAsync` overloads still let failures propagate. Invalid JSON still throws a Newtonsoft exception, only raised a step earlier.
- A list reply that is an object without a `rows` array still falls to the old deserialize, which still throws.

I keep the `Task.Run` wrappers so the parsing still happens off the calling thread, the same as now.

The string lookup has an odd `Contains("Existing")` test whose two branches run the identical deserialize. Routing both through the record reader would leave two identical lines under a test that decides nothing. I collapse it into a single return. The comment about `s` being placed in the query string unescaped stays, because that line does not change.

The view models get this store through `DependencyService.Get<sShop_IDataStore<sShop_T_SaleList>>()` with a fallback to `new sShop_SaleListDataStore()`. They only ever see the interface methods. Every signature, return type, route and client stays the same, so they compile unchanged. The only difference they can notice is the one the task asks for: envelope replies now yield real records.

Several comments have to follow the code:

- the header, so it mentions that replies may be bare or wrapped;
- the remark in `AddItemAsync` about what comes back;
- the summary on `GetItemAsync(String)`;
- the summary on `GetItemsAsync()`;
- a short summary on `ItemList` explaining that it describes the envelope.

Tests should pin down both shapes through both readers:

- a bare array gives the same records as before, and a bare object gives the same record;
- `{"rows":[a,b]}` gives two records from the list reads and `a` from the record reads;
- `{"Rows":[a]}` behaves like the lowercase form;
- `{"rows":[]}` gives an empty sequence and a null record;
- an empty body and `null` still give null;
- an object without `rows` still throws from `GetItemsAsync`.

One further case would guard against the date reformatting described above: a record whose string field holds an ISO date should round-trip unchanged through a bare reply.

@@ -4,8 +4,11 @@
  * /api/MakeOrder. The string lookup instead goes through client2 and passes its key as the query
  * parameter s. Add and the string lookup turn every failure into null. The other reads and writes
  * let exceptions propagate, and update and delete report the status as a bool.
+ * Replies may arrive bare (an object or an array) or wrapped in an object whose rows member holds
+ * the records; every read accepts both.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using elviZo.Models;
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,12 @@
                 var serializedItem = JsonConvert.SerializeObject(item);
                 var byteContent = new StringContent(serializedItem, Encoding.UTF8, "application/json");
                 // Posts to MakeOrder rather than a SaleList path. On success it returns the record
-                // deserialized from the reply.
+                // read from the reply, which may be bare or the first row of a rows envelope.
                 var response = await client.PostAsync($"/api/MakeOrder", byteContent);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_SaleList>(json));
+                    return await Task.Run(() => ReadItem(json));
                 }
                 return null;
             }
@@ -86,11 +89,12 @@
         public async Task<sShop_T_SaleList> GetItemAsync(Guid id)
         {
             var json = await client.GetStringAsync($"/api/MakeOrder/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_SaleList>(json));
+            return await Task.Run(() => ReadItem(json));
         }
         /// <summary>
         /// Any exception, including a non-success status or JSON that does not fit
-        /// sShop_T_SaleList, yields null.
+        /// sShop_T_SaleList, yields null. A rows envelope yields its first row, or null when
+        /// the envelope is empty.
         /// </summary>
         public async Task<sShop_T_SaleList> GetItemAsync(String s)
         {
@@ -98,14 +102,7 @@
                 // s goes into the query string unescaped. For example, s = a&b reaches the server
                 // as s=a plus a separate parameter b.
                 var json = await client2.GetStringAsync("MakeOrder?s=" + s);
-                if (json.Contains("Existing"))
-                {
-                    return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_SaleList>(json));
-                }
-                else
-                {
-                    return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_SaleList>(json));
-                }
+                return await Task.Run(() => ReadItem(json));
             }
             catch (Exception e) {
                 return null;
@@ -113,12 +110,13 @@
             
         }
         /// <summary>
-        /// No try block: a failed request or bad JSON throws to the caller.
+        /// No try block: a failed request or bad JSON throws to the caller. The reply may be a
+        /// bare array or a rows envelope; any other object still throws.
         /// </summary>
         public async Task<IEnumerable<sShop_T_SaleList>> GetItemsAsync()
         {
             var json = await client.GetStringAsync("/api/MakeOrder");
-            return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_SaleList>>(json));
+            return await Task.Run(() => ReadList(json));
         }
         /// <summary>
         /// The optional default does not make this the target of a no-argument call; that binds to
@@ -127,13 +125,59 @@
         public async Task<IEnumerable<sShop_T_SaleList>> GetItemsAsync(string s="")
         {
             var json = await client.GetStringAsync("/api/MakeOrder/" + s);
-            return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_SaleList>>(json));
+            return await Task.Run(() => ReadList(json));
         }
         public Task<IEnumerable<sShop_T_SaleList>> GetItemAsync(Guid id, string filter)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when the reply is an object whose rows member (any case) is an array. The token is
+        /// used only to inspect the shape; the records themselves are read from the original text
+        /// so that bare replies deserialize exactly as before. An empty body is not an envelope.
+        /// </summary>
+        static bool IsRowsEnvelope(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+            var obj = JToken.Parse(json) as JObject;
+            if (obj == null)
+                return false;
+            var rows = obj.GetValue("rows", StringComparison.OrdinalIgnoreCase);
+            return rows != null && rows.Type == JTokenType.Array;
+        }
+
+        /// <summary>
+        /// Reads several records from a bare array or from a rows envelope.
+        /// </summary>
+        static IEnumerable<sShop_T_SaleList> ReadList(string json)
+        {
+            if (IsRowsEnvelope(json))
+            {
+                var list = JsonConvert.DeserializeObject<ItemList>(json);
+                return list.rows ?? Enumerable.Empty<sShop_T_SaleList>();
+            }
+            return JsonConvert.DeserializeObject<IEnumerable<sShop_T_SaleList>>(json);
+        }
+
+        /// <summary>
+        /// Reads one record from a bare object, or the first row of a rows envelope (null when it
+        /// holds no rows).
+        /// </summary>
+        static sShop_T_SaleList ReadItem(string json)
+        {
+            if (IsRowsEnvelope(json))
+            {
+                var list = JsonConvert.DeserializeObject<ItemList>(json);
+                return list.rows == null ? null : list.rows.FirstOrDefault();
+            }
+            return JsonConvert.DeserializeObject<sShop_T_SaleList>(json);
+        }
+
+        /// <summary>
+        /// The envelope shape a reply may take: the records sit in rows.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<sShop_T_SaleList> rows { get; set; }
